The daily challenge is only refreshed when the manager starts, when the app resumes from pause, or when the language changes. If the app stays open past local midnight, which is where the "next challenge" countdown ends, yesterday's boards expire and nothing fetches the new day until the player backgrounds the app. A failed fetch is also never retried on its own. The same goes for a fetch that still returns the old day. The challenge should follow the day change while the app is open, and a failed fetch should retry a few times. There should be an option to turn the day-change refresh off.

Today the manager gets a fresh challenge in three ways. Start fetches when the cache is not active. OnApplicationPause calls RefreshChallenge when pauseStatus is false. onLocalizationChanged calls RefreshChallenge too. RefreshChallenge only fetches when IsDataReady is false, and IsDataReady depends on challengeCache.IsCurrentChallengeActive. That is probably a date comparison inside the cache. Nothing in the manager reacts to time passing, yet TimeUntilNextChallange counts down to local midnight, DateTime.Today.AddDays(1). The player sees a countdown that reaches zero, and then nothing happens until the app is paused and resumed.

The fetch callback has a second gap. On a null response it removes the language from pendingServerRequests, and its own comment says a failed fetch "can be retried by the next refresh". That next refresh only comes from a resume, a language change or the view controller's own RefreshChallenge call. A fetch that fails right at midnight, or at start, leaves the list empty until one of those refreshes comes. A subtler case is a non-null response that still carries a day the cache does not treat as active, for example when the server rolls its day slightly later than the device. That day is stored and ChallengeUpdated fires, but IsDataReady stays false and nothing asks again.

I want a day-rollover refresh inside the manager. It should run a short delay after local midnight and call RefreshChallenge, so the existing path does the work: fetch if not ready, store in the cache, save, fire ChallengeUpdated. The view controller already subscribes to ChallengeUpdated and calls RefreshChallenge itself, so the screen should pick up the new boards with no change on its side. I also want a bounded retry after any callback that ends with IsDataReady still false.

For timing I use coroutines, which means adding System.Collections for IEnumerator. Invoke would be simpler, but it scales with Time.timeScale, and the game may change that for pause overlays. WaitForSecondsRealtime does not scale. I also do not wait for one long stretch of seconds until midnight. The countdown takes its target from the wall clock, DateTime.Now plus TimeUntilNextChallange plus MidnightRefreshDelaySeconds. It then loops, waiting at most MidnightCheckIntervalSeconds each time and rechecking DateTime.Now. A device clock change, or a day that is not 24 hours long, therefore only shifts the refresh by up to that interval, not by hours. I base the target on TimeUntilNextChallange on purpose, so the refresh lines up with the countdown the player sees. The five-second delay is there so the cache's notion of "active" has surely rolled over by the time RefreshChallenge checks IsDataReady. Otherwise RefreshChallenge could see the old day as still current and do nothing. After a refresh the routine loops and targets the next midnight.

The app can also be paused across midnight. Coroutines do not advance while paused, so on pause I stop the countdown, and on resume I start it again from the clock after the RefreshChallenge that resume already performs. The old comment about refreshing only on resume becomes wrong, so I rewrite that branch: pausing cancels, and resuming refreshes and reschedules. Start schedules the first countdown after the existing ConvertStamps call, once the cache load and any initial fetch have been set off.

For the retry I keep one pending routine at a time, guarded by fetchRetryRoutine. A count limits attempts to MaxFetchRetries. Each attempt waits FetchRetryDelaySeconds times the attempt number, a linear back-off that does not hammer the server right at midnight, when many clients refresh together. When the wait ends, the routine clears its handle and calls fetchDailyBoards only if IsDataReady is still false. If a request for the same language is still pending, the existing guard in fetchDailyBoards drops the call. The pending request's own callback then decides whether another retry is needed, so no duplicate requests appear.

In the callback, I check IsDataReady after the existing response handling, not only inside the non-null branch. That covers both the null response and the stale-day response. A ready state resets the count and cancels any leftover retry. Otherwise a retry is scheduled. The comment about the language being cleared from pending also needs updating, since a failed fetch is now retried by the scheduled retry as well as by the next refresh.

RefreshChallenge is the explicit entry point. Resume, the language change, the view controller and now the midnight routine all use it, so it starts a fresh round: it cancels a pending retry and resets the count before its usual check. If the five retries have run out, the next resume or the next midnight gives the fetch a new budget. The retry routine deliberately calls fetchDailyBoards directly, not RefreshChallenge, so it does not reset its own count.

The option is a serialized bool, default true, so it can be switched off per scene in the inspector. It comes with a public property, RefreshAtMidnight, whose setter starts or cancels the countdown at once. Flipping it at runtime therefore takes effect without waiting for a resume. scheduleMidnightRefresh returns early when the flag is off, so resume and Start also respect it. Retries are not governed by the flag, because they fix failures of fetches that would have happened anyway.

One alternative the code suggests is to have the view controller poll IsDataReady when its countdown ends. That would only work while that screen is open. The stamp card and badge code also reads this manager, so the manager is the right owner. Another alternative is to make IsDataReady itself fetch when it finds the cache stale. That would turn a cheap query that many callers hit, including GetNumLevels and GetDataForLevel, into a side-effecting call, and I do not want that.

Here is the first example. The app is opened at 23:50 and left in the foreground. With the present lines, at 00:00 the cache probably stops reporting the current challenge as active. ChallengeDataSource then sees IsDataReady false, and no fetch happens until a pause/resume or a language change. With the new lines, the countdown targets 00:00:05. RefreshChallenge runs then, the fetch stores the new day, and ChallengeUpdated fires for the current language.

Here is the second example. At 00:00:05 the server still answers with yesterday's day. Today the cache stores it, IsDataReady stays false and the manager stops there. With the new lines, retries follow at 30, 60, 90, 120 and 150 seconds after each unsuccessful callback, 450 seconds in total at most. The first response that makes IsDataReady true resets the count. If all five fail, the manager logs that it is giving up, and the next RefreshChallenge starts over.

Some edge cases remain. The callback probably runs on the main thread, as the other Unity calls in it already assume, so StartCoroutine from there is fine. Coroutines stop if the GameObject is deactivated, and the manager lives on the commander, which probably stays alive. A test should pin down several things: a countdown started at 23:59:50 triggers exactly one RefreshChallenge a little after midnight; pausing before midnight and resuming after it refreshes once, on resume; a run of null responses stops after MaxFetchRetries attempts; and RefreshAtMidnight set to false prevents any scheduled refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spitfire;
@@ -41,6 +42,27 @@
 
 	private Localization localisation;
 
+	// Seconds to wait after local midnight before asking for the new day, so the cached day has
+	// surely expired by the time the refresh checks IsDataReady.
+	private const float MidnightRefreshDelaySeconds = 5.0f;
+
+	// Longest single wait while counting down to midnight; the clock is checked again after each
+	// wait so a changed device clock does not push the refresh far past midnight.
+	private const float MidnightCheckIntervalSeconds = 60.0f;
+
+	// A fetch that leaves no active challenge is tried again after this many seconds times the
+	// attempt number, at most MaxFetchRetries times per refresh.
+	private const float FetchRetryDelaySeconds = 30.0f;
+	private const int MaxFetchRetries = 5;
+
+	// Refetch the daily boards when the local day changes while the app stays open.
+	[SerializeField]
+	private bool refreshAtMidnight = true;
+
+	private Coroutine midnightRefreshRoutine = null;
+	private Coroutine fetchRetryRoutine = null;
+	private int fetchRetryCount = 0;
+
 	#region MonoBehaviour methods
 
 	private void Awake()
@@ -75,14 +97,25 @@
 		// Converts any full stamp card left over from an earlier session as soon as the manager
 		// starts.
 		ConvertStamps();
+
+		// keep the challenge current if the app stays open past midnight
+		scheduleMidnightRefresh();
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Only on resume: a day may have passed while the app was paused, so the cached challenge
+		if (pauseStatus)
+		{
+			// Coroutines do not run while paused; the countdown is restarted from the clock on
+			// resume.
+			cancelMidnightRefresh();
+			return;
+		}
+
+		// On resume a day may have passed while the app was paused, so the cached challenge
 		// may no longer be active.
-		if (!pauseStatus)
-			RefreshChallenge();
+		RefreshChallenge();
+		scheduleMidnightRefresh();
 	}
 
 	#endregion
@@ -110,7 +143,7 @@
 		UserMethods.GetDailyBoards(Fenlera.Singleton<MasterCommanderBase>.Instance.Localization.language.value, delegate (DailyBoardsResponse response)
 		                           {
 			// The language is cleared from pending even on a null response, so a failed fetch can
-			// be retried by the next refresh.
+			// be retried, either by the scheduled retry below or by the next refresh.
 			pendingServerRequests.Remove(requestLanguage);
 
 			// got response...
@@ -134,6 +167,18 @@
 				if (tempEvent != null)
 					tempEvent(response.Language);
 			}
+
+			// A failed fetch, or one that still brings an inactive day, is tried again after a
+			// delay so a day change does not leave the list empty until the next resume.
+			if (IsDataReady())
+			{
+				fetchRetryCount = 0;
+				cancelFetchRetry();
+			}
+			else
+			{
+				scheduleFetchRetry();
+			}
 		});
 	}
 
@@ -160,6 +205,10 @@
 
 	public void RefreshChallenge()
 	{
+		// An explicit refresh starts a new round of retries.
+		cancelFetchRetry();
+		fetchRetryCount = 0;
+
 		if (!IsDataReady())
 			fetchDailyBoards();
 	}
@@ -519,5 +568,102 @@
 		return IsChallengeEnabledForUser() && activeCampaign == xmasCampaign;
 	}
 
+	/// <summary>
+	/// When <c>true</c> (the default) the daily boards are refetched shortly after local midnight
+	/// while the app stays open.
+	/// </summary>
+	public bool RefreshAtMidnight
+	{
+		get
+		{
+			return refreshAtMidnight;
+		}
+		set
+		{
+			refreshAtMidnight = value;
+
+			if (refreshAtMidnight)
+				scheduleMidnightRefresh();
+			else
+				cancelMidnightRefresh();
+		}
+	}
+
+	#endregion
+
+	#region Day rollover
+
+	private void scheduleMidnightRefresh()
+	{
+		cancelMidnightRefresh();
+
+		if (!refreshAtMidnight)
+			return;
+
+		midnightRefreshRoutine = StartCoroutine(midnightRefresh());
+	}
+
+	private void cancelMidnightRefresh()
+	{
+		if (midnightRefreshRoutine != null)
+		{
+			StopCoroutine(midnightRefreshRoutine);
+			midnightRefreshRoutine = null;
+		}
+	}
+
+	private IEnumerator midnightRefresh()
+	{
+		while (true)
+		{
+			// Same midnight as the countdown shown to the player, plus a short delay.
+			DateTime target = DateTime.Now + TimeUntilNextChallange + TimeSpan.FromSeconds(MidnightRefreshDelaySeconds);
+
+			while (DateTime.Now < target)
+			{
+				float remaining = (float)(target - DateTime.Now).TotalSeconds;
+				yield return new WaitForSecondsRealtime(Mathf.Clamp(remaining, 0.1f, MidnightCheckIntervalSeconds));
+			}
+
+			Debug.Log("*** Local day changed, refreshing daily boards");
+			RefreshChallenge();
+		}
+	}
+
+	private void scheduleFetchRetry()
+	{
+		// only one retry waits at a time
+		if (fetchRetryRoutine != null)
+			return;
+
+		if (fetchRetryCount >= MaxFetchRetries)
+		{
+			Debug.Log("*** Giving up on daily boards until the next refresh");
+			return;
+		}
+
+		fetchRetryCount++;
+		fetchRetryRoutine = StartCoroutine(fetchRetry(FetchRetryDelaySeconds * fetchRetryCount));
+	}
+
+	private void cancelFetchRetry()
+	{
+		if (fetchRetryRoutine != null)
+		{
+			StopCoroutine(fetchRetryRoutine);
+			fetchRetryRoutine = null;
+		}
+	}
+
+	private IEnumerator fetchRetry(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		fetchRetryRoutine = null;
+
+		// fetch directly, not through RefreshChallenge, so the retry count is kept
+		if (!IsDataReady())
+			fetchDailyBoards();
+	}
+
 	#endregion
 }
